When a second leads link arrives while the target of an earlier one is still opening, both openings run side by side for the same session. Nothing makes the newer link win, so a slow earlier target can finish last and leave the user on a lead they did not ask for most recently. The last link followed should be the one that ends up open, links overtaken while waiting should not be opened at all, and a failed earlier link must not cost the user the newer one. A single link should behave as it does today.

OpenLink works out a location id, calls OpenTargetAsync on the session's controller, throws the resulting task away and returns true. The discard is deliberate, since the comment above it says the method does not wait for the target to finish opening. The side effect is that nothing remembers an opening is in progress. A second link simply starts another OpenTargetAsync on the same controller, because For hands out one controller per session. Two openings on one controller probably write to the same screen state, and the one that finishes last then decides what the user sees.

Take a session whose selected location is "loc-1", and a link to lead A followed closely by a link to lead B. Under the present lines both calls start at once with "loc-1". If A needs longer to load than B, B finishes, then A finishes, and the user who followed B last is probably left looking at A. Under the new lines A starts at once, B is held, and B's opening begins only when A's has ended, so B always comes last. With a third link C arriving during A, C takes B's place in the single waiting slot: A opens, then C, and B is never opened.

The obvious alternative is to cancel A when B arrives. The call here takes only a target and a location id, so there is nothing to cancel with, and adding that would mean changing the controller as well. Awaiting inside OpenLink is no better. It returns bool, and the window uses that answer at once to decide whether the path has been handled, so it has to stay synchronous. A plain queue that opens every link in turn would give the right final result, but it would walk the user through leads they have already moved past. One slot that keeps only the newest waiting link matches what somebody following links expects.

The state belongs to the session, just as the controller does, so I keep it in a second ConditionalWeakTable beside Controllers. The queue object stores no reference to the session or the controller; the controller is passed in with each link. That way the new table does not extend a session's life by itself. I use no lock: OpenLink works with a window and so has to run on the UI thread, and the await resumes there as well. I state that assumption in the comment on the class, because the flag and the slot are only safe under it.

Failure needs care. If A's opening throws while B waits, simply leaving the loop would strand B, which is worse than today, where B runs regardless. So an exception is swallowed only when a newer link is waiting, and the loop then carries on with it. When nothing waits, the exception ends up in the discarded task, as a failed opening does now, and the finally block clears the flag so that the next link can start. The cost I accept is that an opening that never completes holds back every later link of that session. Whether OpenTargetAsync can hang that way still has to be checked.

The location id is still resolved when the link arrives and travels with its target. If the user selects another location while B waits, B opens for the location that was selected when they followed it, which is also what the present code passes. A single link sees no difference: its opening starts within the OpenLink call, and the result is still true. The summary on OpenLink has to mention the waiting, since a caller can now get true for a link that is later overtaken.

A test should use openings it can complete by hand. It should pin that B does not start before A completes, that with A, B and C only A and C are opened and in that order, and that B still opens after A fails. It should also check that a link following a lone failure starts normally, and that two sessions do not hold each other back.

@@ -4,6 +4,7 @@
  * to a target.
  */
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using BrareTec.Leads;
@@ -21,6 +22,46 @@
         /// </summary>
         static readonly ConditionalWeakTable<BusinessSession, LeadsController> Controllers = new();
 
+        /// <summary>The links being opened in each session, tied to its lifetime as above.</summary>
+        static readonly ConditionalWeakTable<BusinessSession, LinkQueue> LinkQueues = new();
+
+        /// <summary>
+        /// Opens link targets one at a time, so the newest link always finishes last. Only the
+        /// newest waiting link is kept. Used on the UI thread only, hence no locking.
+        /// </summary>
+        sealed class LinkQueue
+        {
+            (LeadTarget Target, string? LocationId)? _next;
+            bool _opening;
+
+            public async Task OpenAsync(LeadsController controller, LeadTarget target, string? locationId)
+            {
+                _next = (target, locationId);
+                if (_opening) return;
+
+                _opening = true;
+                try
+                {
+                    while (_next is { } link)
+                    {
+                        _next = null;
+                        try
+                        {
+                            await controller.OpenTargetAsync(link.Target, link.LocationId);
+                        }
+                        catch when (_next is not null)
+                        {
+                            // A newer link is waiting, so the failure of this one no longer matters.
+                        }
+                    }
+                }
+                finally
+                {
+                    _opening = false;
+                }
+            }
+        }
+
         public static LeadsController For(BusinessSession session)
             => Controllers.GetValue(session, static s => new LeadsController(new LeadsRepository(s.Env)));
 
@@ -37,7 +78,8 @@
 
         /// <summary>
         /// Opens the leads screen on the target a link names, for the selected location or
-        /// else the first one. False when the path is not a leads link.
+        /// else the first one. False when the path is not a leads link. While an earlier link is
+        /// still opening, the target waits for it, and is dropped if a newer link arrives.
         /// </summary>
         public static bool OpenLink(BusinessWindow window, BusinessSession session, string path)
         {
@@ -51,8 +93,9 @@
             string? locationId = session.Selected?.Id
                                  ?? session.Locations.FirstOrDefault()?.Id;
             // The method returns true right away, without waiting for the target to finish
-            // opening.
-            _ = For(session).OpenTargetAsync(target, locationId);
+            // opening or for its turn behind an earlier link.
+            _ = LinkQueues.GetValue(session, static _ => new LinkQueue())
+                          .OpenAsync(For(session), target, locationId);
             return true;
         }
 
